Every PDF and Word report we export carries the same fixed title and author in its document properties, whatever the report is about, and Excel workbooks get neither from us. Once a few exports sit in a folder or a document management system, nothing but the file name tells them apart. Callers should be able to give a title, author, subject and keywords for an individual export in all three formats. A blank title or author should fall back to today's defaults, workbooks should carry those defaults too, and existing PDF and Word exports must come out as before.

The gap sits in the three format factories. CreatePdfVm and CreateDocxVM both build a fresh options object and write DefaultAuthor and DefaultDocumentTitele into its DocumentOptions. Those are private constants, and the only argument either method takes is name, so a caller has no way to influence what ends up in the properties of the file. CreateXlsxVM does not touch DocumentOptions at all; it only chooses the SingleFile export mode, so a workbook gets no title or author from this code.

Subject and keywords are missing everywhere. The options classes of the printing library have room for them, but no factory fills them in. For a reader who searches or sorts exported files by their properties, a title shared by every report is close to useless, and a subject that is never set cannot help either.

I want one small type that describes an export, and I want each factory to accept it. Four loose string parameters on three methods would be easy to mix up, because title, author, subject and keywords all have the same type and a swapped pair would compile. Named properties on ExportDocumentInfo make a call readable, and another property can be added later without touching three signatures. I nest the type in ExportOptionsVm because it can then use the private default constants directly, without their having to be made public.

An obvious alternative is to use name as the title. I decide against it, because name is what the caller picks for the output file, and the callers I know of fall back to placeholders such as "PdfReport" when no report name is available. A placeholder makes a worse title than the present default. It would also change the title of every existing PDF and Word export without anybody choosing that. A caller who does want the report name as the title can pass it explicitly.

Another route would be to let callers adjust vm.ExportOptions after the factory returns. That pushes knowledge of three different options classes onto every caller, including the fact that workbooks store keywords under Tags while the other two formats call them Keywords. Hiding exactly that kind of difference is what these factories are good for, so the mapping belongs inside them.

The existing one-argument methods stay and forward to new overloads with an empty ExportDocumentInfo. The known callers pass just a name and keep compiling untouched. I prefer overloads to an optional parameter that defaults to null, since the factories then always receive a real object on the old path and need no branch for a missing one. The defaults also have a single home, in the type itself, instead of being repeated in each factory.

Take CreatePdfVm("Case12 Calculation"). Under the present lines the title is DefaultDocumentTitele and the author is DefaultAuthor. Under the new lines the call goes through an ExportDocumentInfo with nothing set, whose Title and Author return the same two constants, so both values match. Subject and Keywords are now assigned empty strings, which is probably what the library starts with anyway, so I expect no difference in the PDF. The Word factory behaves in the same way, and its ExportWatermarks setting is still applied after the properties.

Now take a workbook for the same report with Title set to "Load check" and Subject set to "Beam B4". Today there is no way to express that, and CreateXlsxVM("Case12 Calculation") leaves the title and author alone. With the new overload the options carry "Load check" as title, DefaultAuthor as author and "Beam B4" as subject. The plain one-argument call also changes here, because it now writes the default title and author into the workbook. That is the one visible difference for existing callers, and it is wanted, since it brings workbooks into line with the other two formats.

Blank values need a decision. A caller will probably pass on whatever title a report has, and some reports may have none, so a Title of "   " or null falls back to DefaultDocumentTitele, and Author does the same with its own constant. Doing this in the init accessors means all three formats follow the same rule. Subject and Keywords have no sensible default, so they are handed over as given. I do not trim or rewrite a title that has content, since a caller who supplies one should find exactly that text in the file.

Leaking from one export to the next is worth a thought, because the view models are built on shared printing state. Each factory creates a new options object, fills in all four properties every time and then hands it to vm.ExportOptions.Assign. A subject given for one report should therefore be overwritten by the empty string on the next plain export instead of lingering. This relies on Assign copying the document properties along with the rest, which the present PDF and Word code already depends on. For workbooks it probably works the same way, but it should be checked once on a real file.

A test should pin down that the one-argument PDF and Word factories still yield the two default values, and that the workbook factory now yields them as well. It should then pass all four values to each format and read them back from the view model's export options, looking at Tags for the workbook. Further cases should cover a whitespace title and a null author falling back, and an export with a subject followed by a plain one of the same format, whose subject must be empty. The workbook case should also confirm that ExportMode is still SingleFile.

@@ -3,7 +3,8 @@
  * so the watermark and save mode set in the constructor live on that shared object. Constructing
  * any instance therefore resets the save mode to the file dialog. CreateDefaultVm sets the file
  * name and restricts the dialog to one format, and the format factories then copy format-specific
- * options into the view model.
+ * options into the view model. Title, author, subject and keywords of the written file come from
+ * an ExportDocumentInfo, which supplies defaults for whatever the caller leaves out.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.Xpf.Printing.PreviewControl;
@@ -25,6 +26,32 @@
 
         private const string DefaultAuthor = "Case Designer";
         private const string DefaultDocumentTitele = "Case Designer Report";
+
+        /// <summary>
+        /// Describes one export in the document properties of the written file. A blank title or
+        /// author falls back to the default, so a caller can pass on what it has unchecked.
+        /// </summary>
+        public sealed class ExportDocumentInfo
+        {
+            private readonly string _title = DefaultDocumentTitele;
+            private readonly string _author = DefaultAuthor;
+
+            public string Title
+            {
+                get => _title;
+                init => _title = string.IsNullOrWhiteSpace(value) ? DefaultDocumentTitele : value;
+            }
+
+            public string Author
+            {
+                get => _author;
+                init => _author = string.IsNullOrWhiteSpace(value) ? DefaultAuthor : value;
+            }
+
+            public string Subject { get; init; } = string.Empty;
+
+            public string Keywords { get; init; } = string.Empty;
+        }
 
         /// <summary>
         /// Reads and writes the shared printing system, so a value set here applies to every
@@ -70,10 +97,17 @@
 
         public static ExportOptionsVm CreatePdfVm(string name)
         {
+            return CreatePdfVm(name, new ExportDocumentInfo());
+        }
+
+        public static ExportOptionsVm CreatePdfVm(string name, ExportDocumentInfo documentInfo)
+        {
             ExportOptionsVm vm = CreateDefaultVm(name, ExportFormat.Pdf);
             PdfExportOptions options = new PdfExportOptions();
-            options.DocumentOptions.Author = DefaultAuthor;
-            options.DocumentOptions.Title = DefaultDocumentTitele;
+            options.DocumentOptions.Author = documentInfo.Author;
+            options.DocumentOptions.Title = documentInfo.Title;
+            options.DocumentOptions.Subject = documentInfo.Subject;
+            options.DocumentOptions.Keywords = documentInfo.Keywords;
             options.DocumentOptions.Application = ApplicationConstants.LongAppName;
             vm.ExportOptions.Assign(options);
             return vm;
@@ -81,10 +115,17 @@
 
         public static ExportOptionsVm CreateDocxVM(string name)
         {
+            return CreateDocxVM(name, new ExportDocumentInfo());
+        }
+
+        public static ExportOptionsVm CreateDocxVM(string name, ExportDocumentInfo documentInfo)
+        {
             ExportOptionsVm vm = CreateDefaultVm(name, ExportFormat.Docx);
             DocxExportOptions options = new DocxExportOptions();
-            options.DocumentOptions.Author = DefaultAuthor;
-            options.DocumentOptions.Title = DefaultDocumentTitele;
+            options.DocumentOptions.Author = documentInfo.Author;
+            options.DocumentOptions.Title = documentInfo.Title;
+            options.DocumentOptions.Subject = documentInfo.Subject;
+            options.DocumentOptions.Keywords = documentInfo.Keywords;
 
             options.ExportWatermarks = true; //adding watermarks right after export works here
             vm.ExportOptions.Assign(options);
@@ -93,12 +134,22 @@
 
         public static ExportOptionsVm CreateXlsxVM(string name)
         {
+            return CreateXlsxVM(name, new ExportDocumentInfo());
+        }
+
+        public static ExportOptionsVm CreateXlsxVM(string name, ExportDocumentInfo documentInfo)
+        {
             ExportOptionsVm vm = CreateDefaultVm(name, ExportFormat.Xlsx);
             // SingleFile mode writes the whole document into one workbook file.
             var options = new XlsxExportOptions
             {
                 ExportMode = XlsxExportMode.SingleFile
             };
+            options.DocumentOptions.Author = documentInfo.Author;
+            options.DocumentOptions.Title = documentInfo.Title;
+            options.DocumentOptions.Subject = documentInfo.Subject;
+            // Workbooks keep their keywords in the tags property.
+            options.DocumentOptions.Tags = documentInfo.Keywords;
             vm.ExportOptions.Assign(options);
             return vm;
         }
